Building a Decimal_18_11 from a decimal fails when the input carries more than eleven fractional digits, even if the extra ones are all zeros, as in 2.250000000000. Such padding loses nothing, so these values should be accepted. Inputs with nonzero digits past the eleventh must still be rejected.

The constructor looks at the stored representation of the decimal, not at its numeric value. A System.Decimal remembers its trailing zeros, so 2.25 and 2.250000000000 are equal but carry scales 2 and 12. The test `scale > MaxScale` therefore throws for the second, although the value fits a scale of 11 exactly. Heavier padding fails sooner: 2.25 written with 27 fractional digits has a mantissa that spills into `bits[2]`, so the earlier `bits[2] != 0` condition catches it before the scale is read.

Relaxing only the scale test would miss that second case, so the padding has to go before `decimal.GetBits` is called. I round to `MaxScale` and keep the result only if it equals the input. Equality shows that nothing but zeros was dropped, so this never rounds silently. When the two differ I pass the original on, and the present tests reject it just as they do today. Simply rounding everything would be shorter, but it would quietly lose digits that callers are now told about.

With 2.250000000000 the present code sees scale 12 and throws; afterwards the value arrives as 2.25000000000 with scale 11, passes both tests, and should end up as raw 225000000000. With 0.000000000001 rounding gives 0, which differs from the input, so the original keeps its scale of 12 and still throws. An input with scale 11 or less comes back from `decimal.Round` unchanged.

One side effect is worth knowing: a padded number that is too large, such as 10000000.000000000000, no longer stops at the scale test and probably gets the range error instead, so its message differs although it is still refused. The comment above the scale test says that a padded 2.25 is rejected, which stops being true, so it needs new wording. Tests should pin down 2.25 padded to 12 and to 27 fractional digits, a negative padded value, a padded zero, the rejection of 0.000000000001, and a padded value beyond the maximum.

@@ -50,8 +50,22 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Drops zeros past the eleventh fractional digit. A value with nonzero digits there comes
+        /// back unchanged, so that the constructor rejects it instead of rounding.
+        /// </summary>
+        private static decimal TrimExcessZeros(decimal value)
+        {
+            var rounded = decimal.Round(value, MaxScale);
+
+            return rounded == value ? rounded : value;
+        }
+
         public Decimal_18_11(decimal value)
         {
+            // Must come before GetBits: long zero padding can also spill into bits[2].
+            value = TrimExcessZeros(value);
+
             var bits = decimal.GetBits(value);
 
             if (bits[2] != 0)
@@ -63,8 +77,8 @@
             // bits.
             byte scale = (byte) ((bits[3] >> 16) & 0x7F);
 
-            // Trailing zeros raise the stored scale, so a decimal carrying scale 12 is rejected
-            // even when its value is 2.25.
+            // Excess trailing zeros are already gone, so a scale still above the maximum means
+            // nonzero digits that cannot be stored.
             if (scale > MaxScale)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(Decimal_18_11)} does not support scale greater than {MaxScale}");
